The read-only parameter setting spends most of its property section on accessor scaffolding. Six getters each forward a single value, yet they are written in two different layouts, so it is hard to see at a glance that nothing is computed or converted. Make these properties compact and uniform. Every value, type and property name must stay the same, and each read must still fetch the current value.

All six properties here do the same job: each has only a getter, and each getter hands back one expression. Name and ParamN read from _parameter, while Default, Minimum, Maximum and SetValue read from DdfParameterValue. Five of them wrap a one-line get accessor in braces. SetValue opens a full accessor block with a comment and a return inside it. That difference suggests SetValue does something more than its neighbours, when it is also a plain forward. The cause is only the way the accessors are written, so the fix belongs in their form and not in what they read.

I turn each one into an expression-bodied property, so the member name and its source sit on one line. An expression body defines a getter and no setter, which is exactly what the overrides have now, so the read-only character of the class is kept and becomes easier to see. The remark in SetValue about returning the stored value without display conversion is still worth having, because the member's name invites the wrong guess. It no longer has an accessor block to live in, so I move it into the documentation comment as a remarks element.

The tempting near miss is a property that returns a value cached in the constructor. It looks almost identical, but it would evaluate once at construction and then hold that result. Suppose GetValue() gives 12 on the first read and 15 after the device value changes. The present getter returns 12 and then 15, and the expression-bodied form does the same because it runs on every access. A cached property would keep returning 12. Likewise, if DdfParameterValue.Min is "0", Minimum returns "0" both before and after. I also considered routing Name and ParamN through DdfParameterValue so that all six share one source, but that changes which object answers the read, and this cleanup should not touch that question. _parameter stays as it is.

Nothing changes for callers. The general page controller and the two motion axis view classes only construct the object from a ddfParameterValue and return it, and the property names, return types and override modifiers they and any bindings depend on are the same. Exceptions behave as before too: if GetValue() throws, it still throws on the read and not earlier. The one thing to check is the project's language version, since expression-bodied properties need C# 6 or later; I expect that is already met.

A test should pin down the forwarding with a stubbed parameter value: each of the six properties returns what its source supplies, with Name and ParamN taken from the parameter's Name and Id. The most useful case reads SetValue twice with the stub's value changed in between, and expects the second read to show the new value. That guards against someone later swapping the live read for a value cached in the constructor.

@@ -34,55 +34,35 @@
         /// <summary>
         /// Meaningful name of this parameter
         /// </summary>
-        public override string Name
-        {
-            get { return _parameter.Name; }
-        }
+        public override string Name => _parameter.Name;
 
         /// <summary>
         /// Get the value of this parameter.
         /// </summary>
-        public override object SetValue
-        {
-            get
-            {
-                // Returns the stored value as held by DdfParameterValue, with no conversion for
-                // display.
-                return DdfParameterValue.GetValue();
-            }
-        }
+        /// <remarks>
+        /// Returns the stored value as held by DdfParameterValue, with no conversion for display.
+        /// </remarks>
+        public override object SetValue => DdfParameterValue.GetValue();
 
         /// <summary>
         /// Get the default index of this object.
         /// </summary>
-        public override object Default
-        {
-            get { return DdfParameterValue.Default; }
-        }
+        public override object Default => DdfParameterValue.Default;
 
         /// <summary>
         /// Get the Minimum index of this object.
         /// </summary>
-        public override string Minimum
-        {
-            get { return DdfParameterValue.Min; }
-        }
+        public override string Minimum => DdfParameterValue.Min;
 
         /// <summary>
         /// Get the Maximum index of this object.
         /// </summary>
-        public override string Maximum
-        {
-            get { return DdfParameterValue.Max; }
-        }
+        public override string Maximum => DdfParameterValue.Max;
 
         /// <summary>
         /// Get the identity number of this parameter in Device.
         /// </summary>
-        public override int ParamN
-        {
-            get { return _parameter.Id; }
-        }
+        public override int ParamN => _parameter.Id;
 
         #endregion Public Properties
 
